The dashboard pass count for a procedure, and the routing-based package count built on it, still count passes recorded on detail rows that are no longer current (ExtendOne '1'). Only current detail rows should count, as the finish counts already do.

GetFinishCount_DZKB joins each main row to its OpPlanExecutDetail rows. It counts distinct internal codes that have a row on the given procedure with IsPass = 1 and a PassTime inside the range. It takes no account of ExtendOne. Yet the file's own definition of a current detail row, in LastStepSql, is a row whose ExtendOne is not '1'. The finish counts go through FinishedSql and FinishTimeSql, so they already ignore superseded rows. The dashboard pass count does not. A code whose pass on a step has been superseded, and which has not passed that step again, still counts as having passed it. GetPackageCountByRouting_DZKB simply delegates to this method, so the routing-based package count carries the same overcount.

The fix is to apply the same current-row test inside the existing WHERE clause: COALESCE(d.ExtendOne, '0') <> '1'. This is written exactly as LastStepSql writes it, so a NULL ExtendOne still counts as current. I could reuse LastStepSql itself, but it also pins the row to the highest OrderNum. That would wrongly turn this into a last-step count, and the method is meant to work for any procedure. Only the ExtendOne condition belongs here. The parameters stay @p0 to @p3 and keep their order, so the call and the delegating method need no other change.

Two examples. In the first, code A has a row on procedure 7 with IsPass 1, PassTime 10:00 and ExtendOne '1', plus a current row on procedure 7 with IsPass 0. For the range 09:00 to 11:00, the present query counts A and returns 1. The new query returns 0. In the second, code B has only a current row on procedure 7, passed at 10:30. Both versions count it, giving 1. A code with a superseded pass and a current pass, both in range, still counts once because of COUNT(DISTINCT).

A test should pin down both cases: a superseded pass alone drops out, and a NULL ExtendOne still counts. The comments in GetFinishCount_DZKB and GetPackageCountByRouting_DZKB describe what is counted, so both need to say that only current rows count.

@@ -90,11 +90,13 @@
         /// </summary>
         public int GetFinishCount_DZKB(int assemblyPlanDetailID, int procedureID, DateTime start, DateTime end)
         {
-            // Counts codes with at least one passed row on the procedure inside the inclusive
-            // range; a code that passed the step several times counts once. The procedure need not
-            // be the last one.
+            // Counts codes with at least one passed current row (ExtendOne not '1', as in
+            // LastStepSql) on the procedure inside the inclusive range; a code that passed the
+            // step several times counts once. A pass on a superseded row no longer counts until
+            // the step is passed again on a current row. The procedure need not be the last one.
             return Convert.ToInt32(Scalar("SELECT COUNT(DISTINCT m.InternalCode) FROM opPlanExecutMain m INNER JOIN OpPlanExecutDetail d ON d.PlanExecutMainID = m.ID"
-                + " WHERE m.AssemblyPlanDetailID = @p0 AND d.ProcedureID = @p1 AND d.IsPass = 1 AND d.PassTime >= @p2 AND d.PassTime <= @p3",
+                + " WHERE m.AssemblyPlanDetailID = @p0 AND d.ProcedureID = @p1 AND d.IsPass = 1 AND COALESCE(d.ExtendOne, '0') <> '1'"
+                + " AND d.PassTime >= @p2 AND d.PassTime <= @p3",
                 assemblyPlanDetailID, procedureID, start.ToString("yyyy-MM-dd HH:mm:ss"), end.ToString("yyyy-MM-dd HH:mm:ss")));
         }
 
@@ -181,7 +183,8 @@
         public int GetPackageCountByRouting_DZKB(int assemblyPlanDetailID, int boProcedureID, DateTime start, DateTime end)
         {
             // The package count by routing is just the pass count of the packaging procedure
-            // within the range.
+            // within the range, taken from current detail rows only, so a code whose packaging
+            // pass has been superseded drops out until it passes the step again.
             return GetFinishCount_DZKB(assemblyPlanDetailID, boProcedureID, start, end);
         }
 
